An arrow created with blinking on blinks exactly once, from BLINK_TIME to BLINK_TIME + BLINK_DURATION after it is set, and then stays steady for the rest of its life. Long-lived pointers need an option to keep blinking at that rhythm until the arrow closes, so they keep drawing attention.

Today the blink schedule is a one-shot. When `blink` is true, setArrow arms `m_blinkTime` and `m_blinkStopTime`. In Update, passing `m_blinkTime` turns `m_blinkMode` on and sets the timer to -1. Passing `m_blinkStopTime` turns blinking off and sets that timer to -1 as well. Nothing ever re-arms either timer. Take an arrow set at t = 0 with maxtime 10 and blink true: it blinks from 2.5 s to 4.0 s and then shows the steady glyph until it closes at 10 s.

I want an opt-in repeat. The natural place is the branch where a blink stops. If repeating is wanted, that branch schedules the next blink: `m_blinkTime = time + BLINK_TIME` and `m_blinkStopTime = m_blinkTime + BLINK_DURATION`. The existing start and stop checks then handle every later cycle unchanged. I could add another setArrow parameter instead, but that would mean touching three overloads and every caller. A public bool field defaulting to false is the smallest option, and it sits beside `m_fwdFadeOut`, which is configured the same way. With the default, every existing caller, such as the pointer and guide setup in the level screen, behaves exactly as before. Because the field is only read when a blink ends, it may be set before or after setArrow.

Some edge cases. If setArrow was called with blink false, `m_blinkTime` stays -1, no blink ever starts, and the stop branch never runs, so the flag has no effect. The whole timer block lives under `!m_closed`, so no new blink is scheduled once the arrow is closing. The letter choice also only uses blink mode while `m_fade == 1`, so a fading arrow shows the plain glyph anyway. The comment describing the blink timing has to mention the repeat.

With the flag set, the same t = 0, maxtime 10 arrow blinks from 2.5 to 4.0 s and again from 6.5 to 8.0 s. The next blink is scheduled for 10.5 s, but the arrow closes at 10 s. A test should step frames as the existing blink test does. It should check that the letter index shows 2 again within 6.5–8.0 s when the flag is set, and that it stays at the steady index 1 in that window when the flag is not set.

@@ -70,6 +70,11 @@
     public GameObject m_textBubbleObject;
     [HideInInspector]
     public bool m_fwdFadeOut;
+    /// <summary>
+    /// When set, each blink that ends schedules the next one BLINK_TIME later, so the arrow keeps
+    /// blinking until it closes. It has no effect unless setArrow was called with blink.
+    /// </summary>
+    public bool m_repeatBlink = false;
 
     public void setArrow(Vector2 pointat, float ang, string str, float maxtime, bool blink, bool reflect)
     {
@@ -259,7 +264,7 @@
                         (CGameScreen.g as CLevelScreen).showHint();
                 }
                 // Blinking starts BLINK_TIME (2.5 s) after setArrow and stops BLINK_DURATION (1.5
-                // s) later.
+                // s) later. With m_repeatBlink it starts again BLINK_TIME after each stop.
                 if (m_blinkTime > 0 && time > m_blinkTime)
                 {
                     m_blinkMode = true;
@@ -269,6 +274,12 @@
                 {
                     m_blinkMode = false;
                     m_blinkStopTime = -1;
+                    if (m_repeatBlink)
+                    {
+                        // Re-arms both timers so the start and stop checks above run again.
+                        m_blinkTime = time + BLINK_TIME;
+                        m_blinkStopTime = m_blinkTime + BLINK_DURATION;
+                    }
                 }
             }
         }
